The 3D camera calibration info handler is a thin forwarder, but it reads like a class with logic of its own. Its summary only repeats the class name, regions wrap single members, and the method documentation restates its signature. The two facts that matter, that the shared base does the work and that the cancellation token is ignored, sit inside a method body. Make the class as small as its job and state those facts where a reader looks first. Behaviour and public signatures must stay the same.

This class exists to bind the shared calibration info logic to Calibration3D. The public Handle takes a GetCameraCalibrationInfo3D and a CancellationToken, and its only statement returns Handle(request), the one-argument overload. Everything else around that call is wrapping: a class summary that says nothing beyond the class name, a region for the constructor, another for the single handler method, and method documentation that repeats the parameter types in prose.

The cost is in where the information sits. Someone opening the class wants to know where the work happens and whether cancellation is honoured. Both answers are there, but in a comment inside the method body, below two region markers and six documentation lines. The class summary, which is what an editor shows on hover, gives neither. I want those facts at the top and the repetition gone, so that the forwarding is obvious at a glance.

I move the explanation into the class documentation. The summary says what a request gets back, and the remarks say that the generic base does the work for any GetCameraCalibrationInfoBase request, that this class closes it over Calibration3D, and that the token is dropped. The method then no longer needs a comment in its body, so it becomes an expression-bodied member. Its own documentation becomes inheritdoc, because it implements the queueable request handler interface and had nothing specific to add except the mention of 3D camera calibration, which the class summary now carries.

The tempting alternative is to stop dropping the token and pass it down. That would be a change of behaviour, and it would need the base to accept a token, so it does not belong in a simplification. Removing the public two-argument method is not an option either, since the interface requires it. I also keep the call unqualified instead of writing base.Handle, so that it binds exactly as it does today. Nor do I touch the constructor's signature or its parameter documentation: those names and types are what the container resolves and what callers may pass by name.

Two calls show that nothing moves. With a request and CancellationToken.None, the present method returns the task produced by Handle(request), and the new one returns that same task. With the same request and a token that is already cancelled, the present method still calls Handle(request) and never looks at the token, and the expression body does likewise. In neither form is there an await or a wrapper, so an exception thrown synchronously by the shared method reaches the caller in the same way as before.

Overload resolution is the one point worth a second look. The body of a two-argument Handle calls a Handle with a single argument, which could be misread as recursion. It cannot be that, because the two-argument version has no default for the token, so one argument can only bind to the other overload. Turning the block into an expression does not affect that choice. The inherited documentation depends on the interface carrying its own comments, which is probably the case but still has to be checked in the generated documentation; if it is bare, the class summary still describes the result.

No new test is strictly needed, as there is no new branch. If one is wanted, it should pin down the forwarding: the two-argument Handle gives the same CalibrationFileInfoDto for a live token and a cancelled one. That would make the ignored token a recorded decision, and anyone who later teaches the shared handler about cancellation would have to revisit it deliberately, along with the class remarks.

@@ -11,12 +11,16 @@
 namespace Privenex.Application.Calibration.Queries
 {
     /// <summary>
-    /// GetCameraCalibrationInfo3DHandler class.
+    /// Returns the 3D camera calibration information asked for by a <see cref="GetCameraCalibrationInfo3D"/> request.
     /// </summary>
+    /// <remarks>
+    /// All work is done in the shared generic base, which accepts any GetCameraCalibrationInfoBase request.
+    /// This class only closes that base over <see cref="Calibration3D"/> and forwards to it.
+    /// The cancellation token is dropped on the way, because the base is given the request alone.
+    /// </remarks>
     public class GetCameraCalibrationInfo3DHandler : GetCameraCalibrationInfoHandler<Calibration3D>,
         IQueueableRequestHandler<GetCameraCalibrationInfo3D, CalibrationFileInfoDto>
     {
-        #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="GetCameraCalibrationInfo3DHandler"/> class.
         /// </summary>
@@ -38,22 +42,9 @@
                 domainApp)
         {
         }
-        #endregion
 
-        #region Request handlers methods
-
-        /// <summary>
-        /// Handles the <see cref="GetCameraCalibrationInfo3D"/> request.
-        /// </summary>
-        /// <param name="request">The <see cref="GetCameraCalibrationInfo3D"/> request.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
-        /// <returns>The information about the 3D camera calibration.</returns>
+        /// <inheritdoc />
         public Task<CalibrationFileInfoDto> Handle(GetCameraCalibrationInfo3D request, CancellationToken cancellationToken)
-        {
-            // The CancellationToken is dropped here; all work is done in the shared generic base,
-            // which accepts any GetCameraCalibrationInfoBase request.
-            return Handle(request);
-        }
-        #endregion
+            => Handle(request);
     }
 }
